When an unexpected exception keeps coming back, for example from a timer or a paint handler, the user gets the same "Unhandled Exception. Shutdown?" question for every occurrence, even after answering No. The application is then barely usable, although No is meant to let work continue. Applications should be able to opt in to being asked only once per distinct error, including while the first box is still open. The choice must be off by default and reversible at run time. Repeats must still be traced, and the message for a terminating exception must always appear.

The non-terminating branch of `ShowDialog` builds a text from the message and the exception's `ToString()` and passes it straight to `MessageBox.Show` with Yes and No buttons. Yes ends the process, while No returns and lets the application carry on. Nothing remembers that the question was asked, so each arrival of the same fault asks it again. The constructor subscribes to `Application.ThreadException`, which is where faults from timers and paint handlers typically surface, and those are the ones that repeat quickly.

Answering No is therefore only useful for one-off faults. For a recurring one the user is caught in a series of identical boxes and the only practical way out is Yes. A message box also pumps messages while it is open, so a timer can raise the same fault again before the first question is answered, and a second box stacks on the first.

I want this as an opt-in, because some applications may rely on a box for every fault. A boolean property, `SuppressRepeatedDialogs`, starting as false, fits best: existing code that only creates the object gets the same boxes as today. A constructor parameter would also work, but it would fix the choice at startup, whereas a property can be switched when the application enters or leaves a phase where repeats are expected.

The next question is what counts as the same error. The exception type alone is too coarse, since two unrelated null references would merge and the second would never be seen. The text of the box is already a good key: it holds the message and the exception's `ToString()`, which normally includes type, message and stack trace. The framework handler passes its own `e.Message`, and that goes into the text too, so the same exception reported with two different messages still gives two questions. It is also easy to explain: a box with exactly this wording has been shown already.

Take a timer that throws an `InvalidOperationException` with the message "Row 7 missing" twice from the same spot. Today both arrivals build the same text starting with "Unhandled Exception. Shutdown?" and both reach `MessageBox.Show`, so there are two boxes. With the property on, the first text is not yet in `shownDialogs`, so it is stored and the box appears; the second is found there and `ShowDialog` returns. If the second fault says "Row 8 missing" instead, the text differs and the user is asked, as before.

I record the text before the box opens, not after No is clicked. That covers the stacked case, because the repeat that arrives while the first box is up already finds its text. Nothing is lost by recording early, since Yes exits the process anyway. The check and the store sit under one lock, because the framework event may well be raised on a worker thread and two threads must not both conclude that they are first. The lock is released before the box is shown, so an open box does not block other threads.

Memory use stays modest: a text is stored only when a box is about to be shown, so growth follows the number of boxes the user actually sees. Setting the property to false clears the stored texts, so switching it off and on again starts afresh. The terminating branch is deliberately left out of the check, because that box is the last thing the user sees before shutdown. Tracing is unaffected: the framework handler calls `TraceException` before `ShowDialog`, so a suppressed repeat still lands in the trace. The summary at the top of the file should mention the option, since a message box no longer follows in every case.

A test is easiest against `IsRepeatedDialog`, which needs no window. It should pin down that with the property off the same text is never a repeat, that with it on the first call returns false and the second true, that a different text returns false, and that switching off and on makes the first text new again. The two boxes themselves are better checked by hand with a throwing timer.

@@ -3,7 +3,8 @@
  * Windows Forms UI-thread exceptions, and a component framework's UnexpectedException event. That
  * path first traces the exception and the process's loaded modules, then shows a message box.
  * Creating an instance subscribes the first two sources. AnnounceComponentFramework must be called
- * once per framework instance to add the third.
+ * once per framework instance to add the third. With SuppressRepeatedDialogs set, a non-terminating
+ * exception that was already shown is only traced.
  */
 namespace ExceptionHandling
 {
@@ -32,6 +33,32 @@
 	public class UnexpectedExceptionHandling
 	{
 
+
+		// Texts of the dialogs shown while SuppressRepeatedDialogs is on. Also used as the lock,
+		// since exceptions can arrive on several threads.
+		private readonly System.Collections.Generic.Dictionary<string, bool> shownDialogs = new System.Collections.Generic.Dictionary<string, bool>();
+		private bool suppressRepeatedDialogs = false;
+
+		/// <summary>
+		/// If true, the shutdown question is asked only once for each distinct error text. The
+		/// dialog for a terminating exception is always shown. Setting false forgets the errors
+		/// shown so far. The default is false.
+		/// </summary>
+		public bool SuppressRepeatedDialogs
+		{
+			get { return suppressRepeatedDialogs; }
+			set
+			{
+				lock (shownDialogs)
+				{
+					suppressRepeatedDialogs = value;
+					if (!value)
+					{
+						shownDialogs.Clear();
+					}
+				}
+			}
+		}
 
 		public UnexpectedExceptionHandling()
 		{
@@ -63,6 +90,25 @@
 		{
 			TraceException(e.Exception);
 			ShowDialog(false, e.Exception, e.Message);
+		}
+
+		// Remembers the text before the dialog opens, so that a repeat arriving while the dialog
+		// is still open is recognised too.
+		private bool IsRepeatedDialog(string text)
+		{
+			lock (shownDialogs)
+			{
+				if (!suppressRepeatedDialogs)
+				{
+					return false;
+				}
+				if (shownDialogs.ContainsKey(text))
+				{
+					return true;
+				}
+				shownDialogs.Add(text, true);
+				return false;
+			}
 		}
 
 
@@ -104,6 +150,10 @@
 			else
 			{
 				string msg = "Unhandled Exception. Shutdown?\n\n" + message + "\nDetails:\n" + exception.ToString();
+				if (IsRepeatedDialog(msg))
+				{
+					return;
+				}
 				DialogResult res =	MessageBox.Show(owner, msg,"Internal Error",MessageBoxButtons.YesNo, MessageBoxIcon.Stop);
 				// Yes ends the process with exit code 1. No returns, and the application keeps
 				// running.
